Both routines that read sensor log files stop with a bare framework exception when a reading's value is damaged. A value that is too short, a value that is not a number, and a sensor line with no value line after it each raise a general error that says nothing about which log file or line is at fault. With a whole folder tree of logs, that makes the bad file hard to find. A value that cannot be read should still stop the run, but always with a FormatException naming the file, the line and the problem. Readable values must give the same results as today.

Both routines turn log text into numbers with the same inline chain: take a line, remove a prefix with Replace, cut out the first eight characters with Substring, and hand the result to Convert. CollectSensorReadings does this for every series in its 15-line and 66-line branches, and StoreSensorsFromLogFiles does it once more with Convert.ToInt32. None of these expressions checks anything first, so whatever is wrong with the text surfaces as whichever framework call happens to fail.

That gives three different failures for what is really one problem, an unreadable value. If fewer than eight characters remain, Substring throws ArgumentOutOfRangeException. If the eight characters are not a whole number, Convert throws FormatException. If a sensor line is the last line of the file, indexing the following line throws IndexOutOfRangeException. None of them mentions the log file, although the code has the file's full name and the line index in hand at exactly that moment.

A concrete case is a value line "CANTS_01_Wert_aktuell=00471" at the second line of a file. After the prefix goes, "00471" is left, five characters, and Substring(0, 8) fails with a complaint about index and length. With the new lines the same input raises a FormatException whose text carries the full file name, line 2, the prefix and the whole offending line. A healthy line ending in "00004711" gives 4711 before and after.

I want the check in one place, because the same chain is written out eleven times. A small private static method, ParseSensorValue, takes the file name, the lines, the index of the value line and the prefix. Passing the array and index instead of the line itself matters: if the caller indexed the array in the argument, the missing value line would still escape as IndexOutOfRangeException before the method could say anything useful.

The obvious alternative is to wrap each file's processing in a try block and rethrow with the file name. That is less code at the reading sites, but it would know only the file unless the line index were carried out as well, and it would also catch the ArgumentException that SortedDictionary.Add throws for equal write times, which is a different problem. Skipping bad values and carrying on is also tempting, but it silently leaves holes in the series, so I keep the rule that a bad value ends the scan.

I choose FormatException for all three cases because it is what a non-numeric value already raises, so that case keeps its type and only gains a better text. The other two change type, from ArgumentOutOfRangeException and IndexOutOfRangeException. Both reading routines are private, and the menu form that opens this form only constructs it with the user, the main menu form and the position and size, so that call keeps compiling as it is.

Parsing has to accept exactly what it accepts now. long.TryParse without a style argument uses the same integer style and current culture as Convert.ToInt64 on a string, so leading zeros, surrounding spaces and a sign behave alike. The length test comes first, so the Substring call behind it cannot fail. Replace still removes every occurrence of the prefix and not just the leading one; the comment saying so belongs with the parsing, so it moves there, and "00001234 V" after a prefix still reads as 1234.

In StoreSensorsFromLogFiles the value becomes a long straight away, which makes the cast in the InsertOrUpdateSensor call pointless, so it goes. Eight characters can never exceed what an Int32 holds, so no value is accepted now that was refused before. The summary's remark about Int32 loses its purpose, and I replace it with something a maintainer needs to know: files are stored one after another, so when a later file has a bad value, the earlier readings are already in the database.

Some failures stay as they are on purpose. The character after the sensor text is still read directly, so a sensor line with nothing behind it still fails in its own Substring call; that concerns choosing the series, not reading a value. Equal write times still make Add throw, as the summary of CollectSensorReadings continues to say. That summary does need its sentence on the two old exception types corrected, since it would otherwise be wrong.

A test should pin the three failures separately: a value of seven characters, eight characters with a letter among them, and a sensor line as the last line of the file. Each should give a FormatException containing the full file name, and line numbers should count from one, since that is how an editor shows them. A valid eight-digit value, with and without trailing text, should come back as the same number as today. The routines are private, so such a test probably has to go through reflection or a temporary log folder.

@@ -42,9 +42,9 @@
 
     /// <summary>
     /// Each value is the first eight characters left after removing a line's prefix, parsed as
-    /// Int64 and keyed by the file's last write time in UTC. A line with fewer than eight
-    /// characters left throws ArgumentOutOfRangeException, and non-digits throw FormatException;
-    /// either ends the whole scan. SortedDictionary.Add throws ArgumentException on a key that
+    /// Int64 and keyed by the file's last write time in UTC. A value that cannot be read throws
+    /// FormatException naming the file and the line, which ends the whole scan.
+    /// SortedDictionary.Add throws ArgumentException on a key that
     /// compares equal to one already stored, so two matching lines of one kind in the same file, or
     /// two files with equal write times, also end it.
     /// </summary>
@@ -79,29 +79,26 @@
                 {
                     if (FileLines[SubIndex].StartsWith(WordsDP.VoltageMainBoardDP))
                     {
-                        // Replace drops every occurrence of the prefix, not only the leading one.
-                        // Example: a prefix followed by "00001234 V" leaves "00001234", which
-                        // parses to 1234.
+                        // Example: a prefix followed by "00001234 V" gives the value 1234.
                         SortedDictionaryVoltageMainBoardValues.Add(
                             new DateTimeDP(FileInfo[Index].LastWriteTimeUtc),
-                            Convert.ToInt64(FileLines[SubIndex].Replace(WordsDP.VoltageMainBoardDP, string.Empty)
-                            .Substring(0, 8)));
+                            ParseSensorValue(FileInfo[Index].FullName, FileLines, SubIndex, WordsDP.VoltageMainBoardDP));
                     }
                     else if (FileLines[SubIndex].StartsWith(WordsDP.VelocityDP))
                     {
-                        SortedDictionaryVelocityValues.Add(new DateTimeDP(FileInfo[Index].LastWriteTimeUtc), Convert.ToInt64(FileLines[SubIndex].Replace(WordsDP.VelocityDP, string.Empty).Substring(0, 8)));
+                        SortedDictionaryVelocityValues.Add(new DateTimeDP(FileInfo[Index].LastWriteTimeUtc), ParseSensorValue(FileInfo[Index].FullName, FileLines, SubIndex, WordsDP.VelocityDP));
                     }
                     else if (FileLines[SubIndex].StartsWith(WordsDP.VoltageGalaxyDP))
                     {
-                        SortedDictionaryVoltageGalaxyValues.Add(new DateTimeDP(FileInfo[Index].LastWriteTimeUtc), Convert.ToInt64(FileLines[SubIndex].Replace(WordsDP.VoltageGalaxyDP, string.Empty).Substring(0, 8)));
+                        SortedDictionaryVoltageGalaxyValues.Add(new DateTimeDP(FileInfo[Index].LastWriteTimeUtc), ParseSensorValue(FileInfo[Index].FullName, FileLines, SubIndex, WordsDP.VoltageGalaxyDP));
                     }
                     else if (FileLines[SubIndex].StartsWith(WordsDP.CompassDP))
                     {
-                        SortedDictionaryCompassValues.Add(new DateTimeDP(FileInfo[Index].LastWriteTimeUtc), Convert.ToInt64(FileLines[SubIndex].Replace(WordsDP.CompassDP, string.Empty).Substring(0, 8)));
+                        SortedDictionaryCompassValues.Add(new DateTimeDP(FileInfo[Index].LastWriteTimeUtc), ParseSensorValue(FileInfo[Index].FullName, FileLines, SubIndex, WordsDP.CompassDP));
                     }
                     else if (FileLines[SubIndex].StartsWith(WordsDP.InclinationDP))
                     {
-                        SortedDictionaryInclinationValues.Add(new DateTimeDP(FileInfo[Index].LastWriteTimeUtc), Convert.ToInt64(FileLines[SubIndex].Replace(WordsDP.InclinationDP, string.Empty).Substring(0, 8)));
+                        SortedDictionaryInclinationValues.Add(new DateTimeDP(FileInfo[Index].LastWriteTimeUtc), ParseSensorValue(FileInfo[Index].FullName, FileLines, SubIndex, WordsDP.InclinationDP));
                     }
                 }
             }
@@ -120,23 +117,23 @@
                         {
                             // Example: the next line "CANTS_01_Wert_aktuell=00004711" leaves
                             // "00004711", which gives the value 4711.
-                            SortedDictionaryVoltageMainBoardValues.Add(new DateTimeDP(FileInfo[Index].LastWriteTimeUtc), Convert.ToInt64(FileLines[LineIndex + 1].Replace("CANTS_01_Wert_aktuell=", string.Empty).Substring(0, 8)));
+                            SortedDictionaryVoltageMainBoardValues.Add(new DateTimeDP(FileInfo[Index].LastWriteTimeUtc), ParseSensorValue(FileInfo[Index].FullName, FileLines, LineIndex + 1, "CANTS_01_Wert_aktuell="));
                         }
                         else if (FileLines[LineIndex].Replace(WordsDP.InclinationSensor, string.Empty).Substring(0, 1) == "1")
                         {
-                            SortedDictionaryVelocityValues.Add(new DateTimeDP(FileInfo[Index].LastWriteTimeUtc), Convert.ToInt64(FileLines[LineIndex + 1].Replace("CANTS_01_Wert_aktuell=", string.Empty).Substring(0, 8)));
+                            SortedDictionaryVelocityValues.Add(new DateTimeDP(FileInfo[Index].LastWriteTimeUtc), ParseSensorValue(FileInfo[Index].FullName, FileLines, LineIndex + 1, "CANTS_01_Wert_aktuell="));
                         }
                         else if (FileLines[LineIndex].Replace(WordsDP.InclinationSensor, string.Empty).Substring(0, 1) == "3")
                         {
-                            SortedDictionaryInclinationValues.Add(new DateTimeDP(FileInfo[Index].LastWriteTimeUtc), Convert.ToInt64(FileLines[LineIndex + 1].Replace("CANTS_01_Wert_aktuell=", string.Empty).Substring(0, 8)));
+                            SortedDictionaryInclinationValues.Add(new DateTimeDP(FileInfo[Index].LastWriteTimeUtc), ParseSensorValue(FileInfo[Index].FullName, FileLines, LineIndex + 1, "CANTS_01_Wert_aktuell="));
                         }
                         else if (FileLines[LineIndex].Replace(WordsDP.InclinationSensor, string.Empty).Substring(0, 1) == "4")
                         {
-                            SortedDictionaryVoltageGalaxyValues.Add(new DateTimeDP(FileInfo[Index].LastWriteTimeUtc), Convert.ToInt64(FileLines[LineIndex + 1].Replace("CANTS_01_Wert_aktuell=", string.Empty).Substring(0, 8)));
+                            SortedDictionaryVoltageGalaxyValues.Add(new DateTimeDP(FileInfo[Index].LastWriteTimeUtc), ParseSensorValue(FileInfo[Index].FullName, FileLines, LineIndex + 1, "CANTS_01_Wert_aktuell="));
                         }
                         else if (FileLines[LineIndex].Replace(WordsDP.InclinationSensor, string.Empty).Substring(0, 1) == "5")
                         {
-                            SortedDictionaryCompassValues.Add(new DateTimeDP(FileInfo[Index].LastWriteTimeUtc), Convert.ToInt64(FileLines[LineIndex + 1].Replace("CANTS_01_Wert_aktuell=", string.Empty).Substring(0, 8)));
+                            SortedDictionaryCompassValues.Add(new DateTimeDP(FileInfo[Index].LastWriteTimeUtc), ParseSensorValue(FileInfo[Index].FullName, FileLines, LineIndex + 1, "CANTS_01_Wert_aktuell="));
                         }
                     }
                 }
@@ -165,7 +162,8 @@
     /// first; two files with the same write time make Add throw ArgumentException before anything
     /// is stored. In each file only the first sensor line counts. Example: a sensor line with digit
     /// 4, followed by "CANTS_01_Wert_aktuell=00012345", stores the value 12345 with hardware type
-    /// 3. Eight characters always fit an Int32, since 99999999 is below 2147483647.
+    /// 3. A value that cannot be read throws FormatException naming the file and the line; the
+    /// readings of earlier files are already stored by then.
     /// </summary>
     private void StoreSensorsFromLogFiles(string TPath)
     {
@@ -195,7 +193,7 @@
                     // Only one character is parsed, so "12" would read as 1; a non-digit throws
                     // FormatException.
                     int HardwareType = Convert.ToInt32(FileLines[Index].Replace(WordsDP.InclinationSensor, string.Empty).Substring(0, 1));
-                    int SensorValue = Convert.ToInt32(FileLines[Index + 1].Replace("CANTS_01_Wert_aktuell=", string.Empty).Substring(0, 8));
+                    long SensorValue = ParseSensorValue(_KeyValuePair.Value.FullName, FileLines, Index + 1, "CANTS_01_Wert_aktuell=");
                     // The ID is reset for every sensor line, so a digit with no case below, such
                     // as 3, is stored with type 0.
                     HardwareTypeID = 0;
@@ -215,13 +213,36 @@
                             HardwareTypeID = 3;
                             break;
                     }
-                    HardwareOperations.InsertOrUpdateSensor((long)SensorValue, _KeyValuePair.Value.LastWriteTimeUtc, HardwareTypeID);
+                    HardwareOperations.InsertOrUpdateSensor(SensorValue, _KeyValuePair.Value.LastWriteTimeUtc, HardwareTypeID);
                     // Leaves the line loop after the first sensor line, so each file adds at most
                     // one reading.
                     break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the value of one log line: the first eight characters left after removing the
+    /// prefix. Throws FormatException naming the file and the line when the line is missing, has
+    /// fewer than eight characters left, or holds no whole number there.
+    /// </summary>
+    private static long ParseSensorValue(string TFileName, string[] TFileLines, int TLineIndex, string TPrefix)
+    {
+        long Value;
+        string Remainder;
+        if (TLineIndex >= TFileLines.Length)
+        {
+            throw new FormatException(string.Format("Log file \"{0}\" ends after line {1}, but a value line must follow.", TFileName, TFileLines.Length));
+        }
+        // Replace drops every occurrence of the prefix, not only the leading one.
+        Remainder = TFileLines[TLineIndex].Replace(TPrefix, string.Empty);
+        if (Remainder.Length < 8 || !long.TryParse(Remainder.Substring(0, 8), out Value))
+        {
+            // Line numbers in the message count from one, as in a text editor.
+            throw new FormatException(string.Format("Log file \"{0}\", line {1}: no eight-character whole number after \"{2}\" in \"{3}\".", TFileName, TLineIndex + 1, TPrefix, TFileLines[TLineIndex]));
+        }
+        return Value;
     }
 
     private void buttonDPBack_Click(object sender, EventArgs e)
